After adding a chair, the page comes back with the chair form set to the first space in the catalog again. Entering several chairs for another space therefore means choosing it every time, and a missed choice puts a chair in the wrong place. The form should come back on the space just used for a chair, or the space just created, whenever the catalog lists it.

Both create handlers end in a redirect, so the page the user sees next comes from a fresh GET. ChairSpaceName is bound only on POST, which leaves it empty by the time OnGetAsync runs, and the fallback condition then assigns Spaces[0].Name. Nothing carries the posted choice over. The same happens after creating a space, although adding chairs to it is the likely next step.

The redirect already has a carrier for short-lived data: the toast travels in TempData. I use the same route for the space name, under its own key held in one private constant because three places need it. The alternative the code hints at is SupportsGet on the property plus a route value on the redirect. That would put the name in the URL, and a bound query value can also take precedence over the property when a form field is rendered, so a stale name could hide the fallback. TempData has neither effect. Its cost is that the choice is read once, so a later plain reload returns to the first space, which seems acceptable for a hint.

The remembered text is what was typed or picked, and the repository may tidy a new name before storing it; that still has to be checked. So OnGetAsync looks for an exact name first, then for one that matches once case and surrounding blanks are ignored, and selects the catalog's own spelling. Trying the exact name first matters if two spaces differ only in case. If nothing matches, because the space has vanished or the posted name was blank, ChairSpaceName is left alone and the existing condition picks the first space as it does now. An empty catalog also behaves as before.

Take a catalog listing Barra and then Terraza. Posting a chair with ChairSpaceName "Terraza" gives a GET where the field is empty, so today the form shows "Barra"; with the change it shows "Terraza". If someone creates a space by typing " terraza " and the catalog lists it as "Terraza", today the form again opens on "Barra", while the new lookup falls through to the tolerant comparison and selects "Terraza".

I store the name only after the repository call has completed, so a create that throws leaves no hint behind. Toast texts, redirect targets and repository arguments stay the same; the only difference a user notices is the preselected space. The comment about the GET default needs rewording, since the first space is no longer always the one chosen, and so does the one saying what TempData carries. Tests should pin down the remembered name being selected, the differently cased name resolving to the catalog spelling, an unknown name falling back to the first space, and a GET with nothing remembered behaving as it does today.

@@ -46,14 +46,33 @@
     [BindProperty]
     public string EditChairSpaceName { get; set; } = "";
 
+    // TempData key under which the create handlers leave the space the chair form should reopen on.
+    private const string ChairFormSpaceKey = "ChairFormSpace";
+
     public async Task OnGetAsync()
     {
         Spaces = await repository.GetRestaurantCatalogAsync(HttpContext.RequestAborted);
         Chairs = await repository.GetRestaurantTablesAsync(HttpContext.RequestAborted);
 
-        // BindProperty binds only on POST unless SupportsGet is set, so on GET the field is
-        // normally empty and the first space is preselected; with an empty catalog it keeps its
-        // value.
+        // After a create, the chair form reopens on the space just used. The remembered text is
+        // what was typed or picked, so an exact name wins, and otherwise case and outer blanks are
+        // ignored; the catalog's own spelling is what gets selected.
+        if (TempData[ChairFormSpaceKey] is string remembered)
+        {
+            var trimmed = remembered.Trim();
+            var space =
+                Spaces.FirstOrDefault(x => x.Name == remembered)
+                ?? Spaces.FirstOrDefault(x => string.Equals(x.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (space is not null)
+            {
+                ChairSpaceName = space.Name;
+            }
+        }
+
+        // BindProperty binds only on POST unless SupportsGet is set, so on GET without a remembered
+        // space the field is normally empty and the first space is preselected; with an empty
+        // catalog it keeps its value.
         if ((string.IsNullOrWhiteSpace(ChairSpaceName) || Spaces.All(x => x.Name != ChairSpaceName)) && Spaces.Count > 0)
         {
             ChairSpaceName = Spaces[0].Name;
@@ -64,8 +83,10 @@
     {
         await repository.CreateRestaurantSpaceAsync(SpaceName, HttpContext.RequestAborted);
         TempData["Toast"] = "Espacio agregado al catalogo.";
+        // The next step is usually adding chairs to the new space.
+        TempData[ChairFormSpaceKey] = SpaceName;
         // Redirecting after the post means a browser refresh repeats the GET, not the create, and
-        // TempData carries the toast across that redirect.
+        // TempData carries the toast and the chair form's space across that redirect.
         return RedirectToPage();
     }
 
@@ -73,6 +94,7 @@
     {
         await repository.CreateRestaurantTableAsync(ChairName, ChairSpaceName, HttpContext.RequestAborted);
         TempData["Toast"] = "Silla agregada al catalogo.";
+        TempData[ChairFormSpaceKey] = ChairSpaceName;
         return RedirectToPage();
     }
 
